The model preview divides the characteristic length by the largest load, and for the force-number view by the largest cross-section force, without checking either divisor. A model with no loads, or one not yet analyzed, therefore gets infinite or NaN scale factors. These are handed to every element, load and reaction renderer. Reaction components that are NaN or infinite are also drawn as arrows and labels. The preview should keep such values out of the viewport: degenerate scales should fall back to a neutral factor, and reaction components that are not finite numbers should be skipped.

In `preview`, two scale factors are computed by plain division. `LoadLengthFactor` is `m.characteristicLength() / max_abs_load`, and `load_scale` and `reaction_scale` are derived from it. When beam view and force numbers are on, `force_scale` is `m.characteristicLength() / max_forceCharac`, where `max_forceCharac` starts at 0 and only grows through `maxCroSecForceOutput` for visible, active elements. All of these values end up in `RenderProperties` and from there reach every `ElementRenderer` call and `drawSupportReactionForces`.

Nothing guards the divisors. A model that has geometry and supports but no loads yet gives a `maxAbsLoad()` that is most likely 0. With a characteristic length of 10, `LoadLengthFactor` then becomes +Infinity. With a `loadScale` of 1.5, `load_scale` is also +Infinity. With a `loadScale` of 0 it becomes NaN, because 0 times infinity is NaN. If the characteristic length is also 0, for example with a single node, the quotient is 0/0 and therefore NaN. `force_scale` has the same problem. On a model that has not been analyzed, or whose visible, active elements all carry zero forces, `max_forceCharac` stays 0 and `force_scale` is infinite. The same happens when no element is visible and active, because then the loop body never runs.

These numbers are not harmless just because no loads exist. Point masses, gravity and element loads are drawn through the same `RenderArg`, and the renderers probably multiply the scales into arrow lengths. An infinite or NaN length produces geometry that Rhino either refuses to draw or that ruins the clipping and zoom behaviour. For the force numbers, a zero force times an infinite scale gives NaN positions. None of this is a deliberate display choice. It is a division that simply was not protected.

There is a second entry point for non-finite numbers in `drawSupportReactionForces`. The loop skips a component only when `resultForce[i][j] == 0`. A NaN component fails that comparison, because NaN never equals 0, so it is drawn. The arrow start `endPos` becomes NaN and the label text reads "NaN" at a NaN screen position. Infinite components are drawn the same way. This can probably happen when the solution itself is degenerate, and `forcesReady()` would still report results. It belongs to the same weakness: non-finite values travel unchecked into viewport drawing.

I want one small private static helper that turns "characteristic length over maximum" into a factor that is always finite. It takes the absolute value of the maximum. If that is 0, NaN or infinite, it returns 1. Otherwise it divides, and if the quotient is still not finite it also returns 1. The last case covers a NaN characteristic length and an overflow from a tiny maximum. Both `LoadLengthFactor` and `force_scale` then go through this helper, so the two scales follow one rule instead of two separate inline checks.

I choose 1 as the fallback, not 0, for a concrete reason. When the maximum is 0, every value that would be scaled is 0 as well, so any finite factor draws the same thing. A factor of 0, however, would flatten point masses or other items that are drawn with `load_scale` even without load magnitudes. The factor 1 leaves the user's `loadScale` and `reactScale` as the only multipliers, which is the most neutral outcome. I also considered leaving the preview empty when `max_abs_load` is 0. That would hide supports, joints and tags, which have nothing to do with loads, so I reject it.

I also read `m.characteristicLength()` only once into a local variable and pass it to both helper calls. It was evaluated twice before. It is a model query that does not change during one `preview` call, and sharing the value makes clear that both scales map to the same length. This is not a caching exercise. It just keeps the two calls that now go through the helper symmetric.

For the reactions, I extend the skip condition so that a component is skipped when it is 0 or when `double.IsNaN` or `double.IsInfinity` is true. I use these two checks rather than `double.IsFinite`, because Grasshopper plugins typically target the .NET Framework, where `IsFinite` is not available. `System` is already imported, so no new import is needed. Translational and rotational components are treated alike, because the check sits inside the shared `i`/`j` loop.

Now an example with the new lines. A loaded model with characteristic length 10 and largest load 5 behaves as before. `abs_max` is 5, the quotient is 2, `LoadLengthFactor` is 2, and a `loadScale` of 1.5 gives `load_scale` 3. Every normal case therefore keeps its picture exactly. The unloaded model with length 10 now gets `LoadLengthFactor` 1 and `load_scale` 1.5 instead of +Infinity. The single-node model gets 1 instead of NaN. In the unanalyzed force-number case, `force_scale` becomes 1 instead of +Infinity.

For reactions, a component of 2 along local X with `arrowLength` 0.5 is still drawn from the point 1 unit on the −X side of the node, with a label, as before. A NaN component used to produce an arrow and a "NaN" label and is now skipped silently, just like a zero component.

The comments have to match. The `<summary>` of `preview` gives the worked example with length 10 and load 5. I add a sentence there saying that the factor falls back to 1 when the largest load is zero or the quotient is not finite. The comment above the force loop says that "force_scale then maps that maximum to the characteristic length". I extend it with the same fallback. The comment "don't draw vanishing arrows" gets the non-finite case added. The helper gets its own doc comment that states the rule once.

Some things stay untouched. `max_abs_load` is still passed into `drawSupportReactionForces` unchanged. The early `return` after the force numbers stays. The order in which loads and elements are drawn stays. The public signatures of `preview`, `DrawSupports` and `drawSupportReactionForces` do not change, so the many components that register this parameter are not affected. The helper is private and static and adds nothing to the public surface.

There are edge cases I have weighed. A negative maximum is unlikely from `maxAbsLoad`, but taking the absolute value in the helper makes the sign irrelevant. Whether `maxCroSecForceOutput` can return a negative running maximum I would still have to check. The absolute value covers it either way. A negative characteristic length would give a negative factor. That is finite, and I leave it alone, because changing it would be a separate decision about what the length means.

A test should pin down the helper directly. (10, 5) gives 2. (10, 0), (0, 0), (10, NaN) and (NaN, 5) each give 1. (10, −5) gives 2. A very small maximum such as (1e308, 1e-308) overflows and gives 1. At the preview level, it is enough to check that a model without loads produces a `RenderProperties` with finite scales, and that a reaction vector with a NaN component leads to no arrow for that component.

@@ -209,7 +209,9 @@
         /// Draws one model for the load case selected in its display settings. Loads and reactions
         /// are scaled so that the largest load maps to the model's characteristic length: with
         /// length 10 and largest load 5, LoadLengthFactor is 2, and a loadScale of 1.5 gives
-        /// load_scale 3. Shell items are drawn first. When cross-section force numbers are on, the
+        /// load_scale 3. When the largest load is zero or the quotient is not a finite number,
+        /// LoadLengthFactor falls back to 1. Shell items are drawn first. When cross-section
+        /// force numbers are on, the
         /// method draws them and returns; otherwise every remaining item is drawn only when
         /// modelView and its own flag are set.
         /// </summary>
@@ -229,8 +231,10 @@
             // arrows.
             int current_lc = d.basic.visibleLoadCase;
             double max_abs_load = m.maxAbsLoad();
-
-            double LoadLengthFactor = m.characteristicLength() / max_abs_load;
+            double characteristic_length = m.characteristicLength();
+
+            // A model without loads has max_abs_load == 0; the helper keeps the factor finite.
+            double LoadLengthFactor = lengthScale(characteristic_length, max_abs_load);
             double load_scale = d.basic.loadScale * LoadLengthFactor;
             double reaction_scale = d.basic.reactScale * LoadLengthFactor;
 
@@ -240,7 +244,8 @@
             // Runs only when beam view and force numbers are both on. For each visible, active
             // element the states for the current load case are fetched, and maxCroSecForceOutput
             // receives the running maximum, so max_forceCharac ends as the largest value over
-            // those elements. force_scale then maps that maximum to the characteristic length.
+            // those elements. force_scale then maps that maximum to the characteristic length, or
+            // is 1 when that maximum is zero (e.g. no results yet) or not a finite number.
             if (d.beamView && d.beam.displayCroSecForcesNumbers)
             {
                 element_states = new List<ElementStates>(m.elems.Count);
@@ -257,7 +262,7 @@
                              max_forceCharac,
                              cur_ele_states);
                     }
-                force_scale = m.characteristicLength() / max_forceCharac;
+                force_scale = lengthScale(characteristic_length, max_forceCharac);
             }
 
             // Bundles the kN conversion and the scales computed above; RenderArg then carries them
@@ -446,6 +451,24 @@
         }
 
         /// <summary>
+        /// Returns the factor that maps max_value to characteristic_length. When the absolute
+        /// maximum is zero, NaN or infinite, or when the quotient is not a finite number, 1 is
+        /// returned, so that no infinite or NaN scale reaches the renderers.
+        /// </summary>
+        private static double lengthScale(double characteristic_length, double max_value)
+        {
+            double abs_max = Math.Abs(max_value);
+            if (abs_max == 0 || double.IsNaN(abs_max) || double.IsInfinity(abs_max))
+                return 1.0;
+
+            double factor = characteristic_length / abs_max;
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                return 1.0;
+
+            return factor;
+        }
+
+        /// <summary>
         /// Draws the support symbols at the displaced position of the support's node, oriented by
         /// the support's local axes and sized by supportScale. Nothing is drawn when the node is
         /// hidden. Green and purple are passed as the symbol colours.
@@ -518,8 +541,10 @@
             for (int i = 0; i < 2; i++)
                 for (int j = 0; j < 3; j++)
                 {
-                    // don't draw vanishing arrows
-                    if (resultForce[i][j] == 0)
+                    // don't draw vanishing arrows, nor components that are NaN or infinite
+                    if (resultForce[i][j] == 0
+                        || double.IsNaN(resultForce[i][j])
+                        || double.IsInfinity(resultForce[i][j]))
                         continue;
 
                     // The arrow starts at the node shifted backwards along the force, so it points
